The BGM loop test promises three more rounds from the loop point but runs long enough for only two, and it passes even if a second source plays from the start. Its non-looping track passes without ever playing. Make the test actually check these loop rules.

The loop check steps 200 frames and on each one asks only that some source in bgm._Sources is playing at or past loop. At sixty frames a second that is about 3.3 s. A round from the loop point to the end lasts 1.5 s, and the assertion just above puts the track 0.15 to 0.25 s into one. The window therefore reaches about 3.5 s into the rounds and crosses the end twice, at 1.5 and 3.0 s, not the three times its comment claims. Nothing counts the rounds, so the shortfall goes unnoticed.

The predicate is also too weak. Suppose one source plays at 50000 while the other plays at 300 from the start of the track. Assert.Contains finds the first and passes, although the track is sounding over itself from the wrong place. I want every playing source held between loop and the end at 88200, with at least one playing, which still covers what the present check asks. With the same two positions, 300 then fails the range. A queued copy that already reports itself as playing should be safe, since it probably waits exactly at loop, and the lower bound includes that value.

To pin the number of rounds I follow the furthest position among the playing sources. It rises through a round and drops only when the copy takes over, so each drop is one round. Simply raising the frame count would make the comment true but would still not prove that a takeover happened. With 280 frames, about 4.7 s, the run ends near 4.9 s, past the third crossing at 4.5 s and well short of the fourth at 6.0 s. That leaves room for a takeover that lands a frame late. BGMRestart then still arrives early in a round, as it does now.

The track with loop point -1 has a similar hole: after 150 frames the test only requires silence, which a track that never started satisfies just as well. Looking at 90 frames, 1.5 s into a 2 s clip, for a source playing that very clip closes it. Comparing the clip matters, because the earlier looping track could otherwise satisfy the check. The remaining 60 frames keep the total at 150, so the final silence check falls at the same moment.

@@ -244,19 +244,29 @@
             Assert.InRange(bgm._Sources[0].timeSamples, loop + 0.15 * 44100, loop + 0.25 * 44100);
             Assert.False(bgm._Sources[1].isPlaying);
 
-            for (int i = 0; i < 200; i++)                                     // three more rounds
+            int rounds = 0, last = bgm._Sources[0].timeSamples;
+            for (int i = 0; i < 280; i++)                                     // 4.7 s: three more rounds of 1.5 s
             {
                 scene.Frames(1);
-                Assert.Contains(bgm._Sources, s => s.isPlaying && s.timeSamples >= loop);
+                var playing = bgm._Sources.Where(s => s.isPlaying).ToArray();
+                Assert.NotEmpty(playing);
+                Assert.All(playing, s => Assert.InRange(s.timeSamples, loop, 88200));
+                int position = playing.Max(s => s.timeSamples);
+                if (position < last) rounds++;                                // the copy took over
+                last = position;
             }
+            Assert.Equal(3, rounds);
 
             GX4_AudioManager.BGMRestart();
             scene.Frames(20);
             Assert.True(bgm._Sources[0].isPlaying);
             Assert.InRange(bgm._Sources[0].timeSamples, 0, loop - 1);
 
-            bgm.FadePlayBGM(AudioClip.Create("Once", 88200, 1, 44100, false), -1, 0f, 1f, 1f, 0f, 1f, 0f);
-            scene.Frames(150);
+            var once = AudioClip.Create("Once", 88200, 1, 44100, false);      // 2 s
+            bgm.FadePlayBGM(once, -1, 0f, 1f, 1f, 0f, 1f, 0f);
+            scene.Frames(90);                                                 // 1.5 s: it still plays
+            Assert.Contains(bgm._Sources, s => s.isPlaying && s.clip == once);
+            scene.Frames(60);                                                 // 2.5 s: 0.5 s past the end
             Assert.DoesNotContain(bgm._Sources, s => s.isPlaying);
         }
     }
